The template type on the FaceU props request is a bare number. The file and memory types, their variants pinned to the bottom, and the recent list are explained only in comments, so whoever fills in a request has to copy a digit, and a wrong one still compiles. Callers should be able to refer to each documented type by name, choose file or memory and pinned or not without knowing the numbers, and ask a request whether it targets a pinned type. Plain numbers must keep working, and the default and the bytes sent must stay the same.

The request carries iTemplateType as an int, and the only places its meaning lives are the comments on the property and its backing field: 0 is file, 1 is memory, 2 is file pinned to the bottom, 3 is memory pinned to the bottom, 64 is the recent periods. The initializer repeats the last of these as a literal 64, and the comments in WriteTo and ReadFrom repeat it again in prose.

The cost falls on whoever builds the request. To ask for memory props pinned to the bottom, one has to read the comment, pick out 3 and assign it. Assigning 2 instead compiles just as well, goes out under tag 2 just as well, and asks for the file variant. Nothing in the type helps a reader of that assignment notice the slip, because 2 and 3 look equally plausible.

The second half of the gap is on the way back. The header comment says the response carries the prop list and a new md5, and no template type is mentioned there. Code that receives a list and wants to know whether it belongs at the bottom therefore has to look at the request it sent, and today that means comparing iTemplateType with 2 and 3 by hand. That knowledge belongs beside the numbers themselves.

So I give the request five public int constants, one per documented value, each with the same Chinese wording the property comment uses. The initializer then takes TemplateTypeRecent, which is 64, so a fresh request starts exactly where it starts now. I keep them on the request class because that is the only message that has the field, and the header comment gets a line saying where to find them.

An enum is the obvious alternative, and I decide against it. The property is a public int, the stream call writes it as an int, and changing its type would break every assignment of a number other than a constant 0 and every comparison with one. A separate enum beside an int property would need casts at each use, which is hardly better than the digits. Constants of the same type slot into existing assignments with no conversion at all.

On top of the names I add SelectTemplate, which takes two booleans, in memory or not and pinned or not, and sets iTemplateType to the matching one of the four low values. The documented list really is a two by two grid plus one outsider, and a caller who holds those two choices as flags would otherwise write the same nested condition each time. The recent type has no pinned or memory variant in the comment, so it stays out of this method, and its summary says to assign TemplateTypeRecent to return to it.

IsPinnedToBottom answers the layout question by comparing with the two pinned constants. It is tempting to test the second bit, since 2 and 3 both have it, but the comment lists values and never says they are flags. A bit test would report 66 as pinned, a number with no documented meaning. An exact comparison makes no claim beyond what is written down. I make it a method rather than a property so that it does not look like another field of the message next to the three that are serialized.

Some concrete values help. A new request with nothing assigned holds 64 under the present initializer, and WriteTo sends 64 under tag 2; with the constant in place it holds and sends the same 64, and IsPinnedToBottom returns false. For a pinned memory list, the present code needs the caller to assign 3. With the new method, SelectTemplate(true, true) sets 3 and IsPinnedToBottom returns true, while SelectTemplate(false, true) sets 2 and SelectTemplate(true, false) sets 1, the latter not pinned.

Unknown numbers deserve a decision too. Right now the property takes any int, and the server may know types the comment does not mention. I leave the setter alone, so a caller who assigns 5 still sends 5, and IsPinnedToBottom simply answers false for it. Rejecting it would turn a working call into an exception for no benefit here, and the property comment now states that other numbers pass through.

The serialization must not move at all. Tags 0, 1 and 2 keep their order and their types, and the new members take no part in WriteTo or ReadFrom. The two comments there that mention 64 switch to the constant's name, so they follow the initializer rather than quoting a digit that no longer stands in it, and the one in WriteTo also mentions the new way of setting the type. On reading, a message without tag 2 still falls back to the current value, which on a new instance is TemplateTypeRecent.

Because these are const, their values are copied into any assembly that uses them at build time. That is usually a reason for caution, but these numbers are part of the protocol and cannot be changed freely anyway, so a copied value cannot drift from what the server expects. No parameterised constructor comes in either; the stream probably creates message objects through the parameterless one, and object initializers already cover setting the fields.

A test should pin the five constants to 0, 1, 2, 3 and 64, since a renumbering there would silently ask for another list. It should run all four combinations of SelectTemplate and check both the number and the answer of IsPinnedToBottom, then confirm that 64 and an undocumented value such as 66 are not pinned. A round trip through WriteTo and ReadFrom after SelectTemplate(true, true) should give back 3, and a fresh request should still write 64, which guards the default that existing callers rely on.

@@ -3,7 +3,8 @@
  * WriteTo and ReadFrom use the same tag numbers, field by field. The request carries the user id,
  * the md5 the client last stored and a template type. The response carries the prop list and a new
  * md5. The md5 in one response is what the client sends in its next request, so the two sMd5
- * fields form a loop across calls rather than within one message.
+ * fields form a loop across calls rather than within one message. The template types a request can
+ * ask for are named by the TemplateType constants on the request; on the wire they stay plain ints.
  */
 namespace ZENTERIX
 {
@@ -15,6 +16,31 @@
     /// </summary>
     public sealed class GetFaceUPropsItemReq : JceStruct
     {
+        /// <summary>
+        /// 文件
+        /// </summary>
+        public const int TemplateTypeFile = 0;
+
+        /// <summary>
+        /// 内存
+        /// </summary>
+        public const int TemplateTypeMemory = 1;
+
+        /// <summary>
+        /// 文件（钉在最下方）
+        /// </summary>
+        public const int TemplateTypeFilePinned = 2;
+
+        /// <summary>
+        /// 内存（钉在最下方）
+        /// </summary>
+        public const int TemplateTypeMemoryPinned = 3;
+
+        /// <summary>
+        /// 近几期
+        /// </summary>
+        public const int TemplateTypeRecent = 64;
+
         public UserId tUserId { get; set; }
 
         /// <summary>
@@ -25,7 +51,7 @@
         /// <summary>
         /// 表示的是 0：文件、1：内存、2：文件（钉在最下方）、3：内存（钉在最下方）、64：近几期
         /// </summary>
-        private int _iTemplateType = 64;
+        private int _iTemplateType = TemplateTypeRecent;
 
         /// <summary>
         /// Gets or sets md5,如果客户端传入了md5值则后台会判断是否有变更，有变更的话客户端就需要重新拉取一次列表
@@ -45,6 +71,8 @@
 
         /// <summary>
         /// Gets or sets 表示的是 0：文件、1：内存、2：文件（钉在最下方）、3：内存（钉在最下方）、64：近几期
+        /// The TemplateType constants name these values; any other number is still accepted and
+        /// sent as it is.
         /// </summary>
         public int iTemplateType
         {
@@ -57,6 +85,33 @@
             {
                 this._iTemplateType = value;
             }
+        }
+
+        /// <summary>
+        /// Sets iTemplateType to the file or the memory type, pinned to the bottom or not. The
+        /// recent type has no such variants; assign TemplateTypeRecent to go back to it.
+        /// </summary>
+        public void SelectTemplate(bool inMemory, bool pinnedToBottom)
+        {
+            if (inMemory)
+            {
+                this.iTemplateType = pinnedToBottom ? TemplateTypeMemoryPinned : TemplateTypeMemory;
+            }
+            else
+            {
+                this.iTemplateType = pinnedToBottom ? TemplateTypeFilePinned : TemplateTypeFile;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether iTemplateType is one of the two types pinned to the bottom. The response
+        /// does not repeat the type, so code that lays out the returned list asks the request.
+        /// </summary>
+        public bool IsPinnedToBottom()
+        {
+            // The documented types are a list of values, not flags, so compare them exactly.
+            return this.iTemplateType == TemplateTypeFilePinned
+                || this.iTemplateType == TemplateTypeMemoryPinned;
         }
 
         /// <summary>
@@ -67,15 +122,16 @@
         {
             _os.Write((JceStruct)this.tUserId, 0);
             _os.Write(this.sMd5, 1, true);
-            // On a fresh request this writes 64, the initializer, unless the caller set another
-            // type.
+            // On a fresh request this writes TemplateTypeRecent, the initializer, unless the
+            // caller set another type, directly or through SelectTemplate.
             _os.Write(this.iTemplateType, 2);
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
             // Every read marks its tag optional and passes the current value as the default, so a
-            // missing tag leaves that field unchanged; a new instance missing tag 2 keeps 64.
+            // missing tag leaves that field unchanged; a new instance missing tag 2 keeps
+            // TemplateTypeRecent.
             this.tUserId = (UserId)_is.Read<UserId>(this.tUserId, 0, false);
             this.sMd5 = _is.Read(this.sMd5, 1, false);
             this.iTemplateType = _is.Read(this.iTemplateType, 2, false);
